When a coyhot rams the player, it is counted as a kill in the session counter and earns a point, but the lifetime kill total is not increased and the saved "totalcoyhotskilled" value is not updated. Kills by shots update all three. So the lifetime total falls behind the session count by one for every ram, and the saved value loses those kills after a restart. Every death that counts as a kill should update the session count, the lifetime total and the saved total together, and every death should still remove the enemy from the live count exactly once.

OnCollisionEnter has four ways for a coyhot to die. Each one does its own counter bookkeeping inline. The two shot branches, for tags "Shots" and "Shots2", do the same things. They decrement GameController.TotalcurrentEnemies, increment TotalenemiesKilled and enemiesKilled, add 10 or 20 to Score, write TotalenemiesKilled to PlayerPrefs under "totalcoyhotskilled", set EnemyDead and call Destroy. The "Enemy"/"EnemyShots" branch only decrements TotalcurrentEnemies and destroys the enemy. Its comment says it gives no score and no kill credit, so that branch is correct as it is.

The "Player" branch is the problem. Its comment says ramming "still awards one point and counts as a kill". It adds 1 to Score, takes 1 from playerHealth, increments enemiesKilled and decrements TotalcurrentEnemies. It never touches TotalenemiesKilled and never calls PlayerPrefs.SetInt. So this kill is counted for the session but not in the lifetime total, and not in the persisted copy.

Here is an example. Say TotalenemiesKilled is 5, enemiesKilled is 2, Score is 30 and playerHealth is 3, and the saved preference holds 5. A coyhot rams the player. Today that gives Score 31, playerHealth 2, enemiesKilled 3, TotalenemiesKilled still 5 and the preference still 5. If the next coyhot is shot, TotalenemiesKilled becomes 6 and enemiesKilled becomes 4. The two counters have drifted apart by one, and they drift by one more on every ram. After the change, the ram gives Score 31, playerHealth 2, enemiesKilled 3, TotalenemiesKilled 6 and the preference 6. The shot after it gives 7 and 4, which keeps the same gap as before the ram.

The cause is that the rule "a kill moves these three values together" is written out by hand in each branch. One copy left out two lines. The shot branches also differ slightly in their comments. Adding the two missing lines to the player branch would fix today's bug. The next branch would be just as easy to get wrong, though, and the comment inside the first shot branch already states an invariant about TotalcurrentEnemies that nothing enforces. So I am moving the bookkeeping into two small private methods on the component.

The first method covers any death. It decrements TotalcurrentEnemies, sets EnemyDead and destroys the game object. The "exactly once" comment moves to this method, because this is now where that rule holds. The second method covers a death that counts as a kill. It takes the points to award, increments TotalenemiesKilled and enemiesKilled, adds the points to Score, persists TotalenemiesKilled and then calls the first method.

Each shot branch then spawns its explosion as it does now and calls the kill method with 10 or 20. The player branch spawns the flame, takes one health and calls the kill method with 1. The enemy branch spawns the flame, sets EnemyTouchedFloor, logs, and calls only the removal method. Both are private and take plain values, so the component's public fields and its use through AddComponent<CoyHotHit>() do not change.

I considered two alternatives. One is a flag inside the player branch to say whether to persist. The other is to persist the total once at the end of OnCollisionEnter. Both keep the counters spread out, and the second would also write the preference on harmless collisions with other tags. A method that takes the point value keeps the 10/20/1 difference at the call sites, where the comments already explain it.

The order of the static writes changes a little. TotalcurrentEnemies is now decremented after the preference is written instead of before. These are plain static fields updated in one call with nothing reading them in between, so the order has no visible effect. Destroy still runs last in every branch, and EnemyDead is still set before the method returns. The early return at the top still stops a second contact in the same physics step from counting again.

One edge case is a collision whose tag matches none of the four branches. It still does nothing. The tags are compared with equality against distinct strings, so at most one branch runs and the shared methods run at most once per contact. The enemy-versus-enemy branch must not start giving credit by accident, so it calls only the removal path.

The change a caller would notice is that TotalenemiesKilled and the "totalcoyhotskilled" preference now go up by one when a coyhot rams the player. The preference key and the type it stores are unchanged, so values saved earlier still load.

A test should set the GameController statics to known values, send a collision tagged "Player", and check three things. Score should go up by 1, playerHealth down by 1, and enemiesKilled and TotalenemiesKilled up by 1 each. The saved "totalcoyhotskilled" should equal the new TotalenemiesKilled, and TotalcurrentEnemies should go down by exactly 1. A second test with "Enemy" should leave Score, both kill counters and the preference untouched and still reduce TotalcurrentEnemies by 1. Tests for "Shots" and "Shots2" should keep showing 10 and 20 points.

@@ -37,15 +37,7 @@
 			var position = contact.point;//Hit point
 			Instantiate(BigExplosion, position, rotation);//An explosion to be spawned
 			
-			// Every branch that destroys this enemy decrements TotalcurrentEnemies exactly once.
-			GameController.TotalcurrentEnemies = GameController.TotalcurrentEnemies - 1;
-			GameController.TotalenemiesKilled = GameController.TotalenemiesKilled + 1;
-			GameController.enemiesKilled = GameController.enemiesKilled + 1;
-			GameController.Score = GameController.Score + 10;
-			// Persists the total so it survives a scene change or restart.
-			PlayerPrefs.SetInt ("totalcoyhotskilled", GameController.TotalenemiesKilled);
-			EnemyDead = true;
-			Destroy (gameObject);//Destroy this enemy
+			CountKill(10);//Counts the kill and destroys this enemy
 				
 			
 		}
@@ -58,13 +50,7 @@
 			Instantiate(BigExplosion, position, rotation);//Spawns an explosion
 			
 			
-			GameController.TotalcurrentEnemies = GameController.TotalcurrentEnemies - 1;
-			GameController.TotalenemiesKilled = GameController.TotalenemiesKilled + 1;
-			GameController.enemiesKilled = GameController.enemiesKilled + 1;//Counting the number of enemies killed
-			GameController.Score = GameController.Score + 20;
-			PlayerPrefs.SetInt ("totalcoyhotskilled", GameController.TotalenemiesKilled);
-			EnemyDead = true;
-			Destroy (gameObject);
+			CountKill(20);
 				
 			
 		}
@@ -78,9 +64,7 @@
 			Instantiate (EnemyBurning, burnSpawn.position, burnSpawn.rotation);
 			EnemyTouchedFloor = true;
 			Debug.Log ("Enemy toucheed  FLOOR/ENEMIES/BUILDINGS/ENEMYSHOTS");
-			GameController.TotalcurrentEnemies = GameController.TotalcurrentEnemies - 1;
-			EnemyDead = true;
-			Destroy (gameObject);
+			RemoveEnemy();//No score or kill credit
 		}
 
 
@@ -89,16 +73,31 @@
 		if(col.gameObject.tag == "Player"){//Enemy collided with a player
 			
 			Instantiate(EnemyBurning, burnSpawn.position, burnSpawn.rotation);
-			GameController.Score = GameController.Score + 1;
 			GameController.playerHealth = GameController.playerHealth - 1;
-			GameController.enemiesKilled = GameController.enemiesKilled + 1;
-			GameController.TotalcurrentEnemies = GameController.TotalcurrentEnemies - 1;
-
-			EnemyDead = true;
-			Destroy(gameObject);
+			// A ram is a full kill, so the lifetime total and its saved copy count it too.
+			CountKill(1);
 			
 		}
 
 	
 	}
+
+	// Every branch that destroys this enemy goes through here, so TotalcurrentEnemies
+	// drops exactly once per enemy.
+	void RemoveEnemy(){
+		GameController.TotalcurrentEnemies = GameController.TotalcurrentEnemies - 1;
+		EnemyDead = true;
+		Destroy (gameObject);//Destroy this enemy
+	}
+
+	// A death that counts as a kill: the session count, the lifetime total and its saved
+	// copy always move together, whatever killed the enemy.
+	void CountKill(int points){
+		GameController.TotalenemiesKilled = GameController.TotalenemiesKilled + 1;
+		GameController.enemiesKilled = GameController.enemiesKilled + 1;//Counting the number of enemies killed
+		GameController.Score = GameController.Score + points;
+		// Persists the total so it survives a scene change or restart.
+		PlayerPrefs.SetInt ("totalcoyhotskilled", GameController.TotalenemiesKilled);
+		RemoveEnemy();
+	}
 }
